A filtered page request chooses once which registered wrappers deliver change events. If the selection changes while the page is in use, the subclass has to release the page and request it again, which disturbs wrappers that did not change. Let a subclass apply a new filter to a page in use: newly selected wrappers start as they do on a request, deselected ones stop and lose their snapshot, the rest are left alone, and no filter means every wrapper. A wrapper that is already subscribed must never be subscribed twice, so each change is handled once.

The filtered OnRequest walks the registry once, and for each wrapper that IsObjectIsRequested accepts it calls Notify, attaches OnNotifyObjectChangedHandler and sets IsRegisteredToNotification. That is the only moment at which the filter is applied. A wrapper outside the list at that moment stays silent, and one inside it keeps delivering events, whatever the page wants to show later.

The way to change the selection today is to release the page and request it again. OnRelease detaches every subscribed wrapper and then goes on to deal with each stored clone, so even a wrapper that both filters select loses its subscription and most likely its snapshot. That is a lot of disturbance for a small change in the filter. What I want is to compare the new filter with the current subscriptions and act only on the differences.

The record already holds what the comparison needs, because IsRegisteredToNotification says whether a wrapper is subscribed. However, that flag cannot be trusted yet. The loop in OnRelease removes the handler but leaves the flag true. Today that is harmless, because a second removal of an absent handler does nothing. Once a decision depends on the flag, a stale true would make an unsubscribed wrapper look subscribed, and it would be skipped exactly when it should start.

There is a second weakness in the same place. Both OnRequest overloads attach the handler without looking at the flag, and RegisterWrapperInstance attaches it as well when autoRegisterEvent is true. If a wrapper is already subscribed when a request reaches it, it ends up with two handlers. The release loop removes only one of them, so the other keeps firing after the page is released. At least one page model overrides OnRequest and checks which wrappers are registered there, so registering around a request is a real pattern in this program.

I therefore put attaching and detaching into one pair of private helpers, SubscribeToChanges and UnsubscribeFromChanges. Each checks the flag first, changes the event, and then updates the flag, so the flag and the handler move together. RegisterWrapperInstance, both OnRequest overloads, OnRelease and OnDisconnect all use them. I could clear the flag in OnRelease alone, but then the same assert, cast and event statement would be repeated in the new operation too, and the double subscription would remain.

The new operation is a protected method, RefilterWrapperInstances, which takes the same FilteredObjectListGetterCallback as the filtered request. Passing a plain list would be shorter, but then null would be ambiguous: a null list means that nothing is requested, while a null callback to OnRequest means every wrapper. Keeping the callback type keeps both meanings. I make it protected because the subclass registers the wrappers and can decide whether to expose the operation further.

It requires State to be InUse and otherwise throws InvalidOperationException, just as RegisterWrapperInstance does for immediate event registration. Subscribing on a page that nobody is using would leave handlers attached with no release to follow. The check comes before the callback runs, so a misplaced call has no side effects at all.

Take wrappers A, B and C, with a page requested for A and B. The flags are then true, true and false. With a new list of B and C, the present code offers only a release and a new request, which detaches and reattaches B along the way. Under the new method, A differs from its flag and is unsubscribed, B matches and is skipped, and C differs, so its callback fires and it is subscribed. B keeps its handler and its snapshot throughout, and its callback does not run.

For the double subscription, take A registered with autoRegisterEvent true and then reached by an unfiltered OnRequest. Under the present lines the handler is added twice, so one change event runs it twice, and OnRelease leaves one handler behind. Under the new lines the second call to SubscribeToChanges returns at once, one event is handled once, and a release leaves none. Notify still runs on every request, because it stays outside the helper.

A deselected wrapper should also give up its stored clone, or the page would go on offering a snapshot that no longer follows the instrument. I release it through UpdateCurrentClone with null, which swaps under m_cloneAccessKey and leaves the slot empty. I do this after leaving the registry lock, not inside the loop. A model element could hold the clone key while it asks the registry for a clone, so taking the two locks in the opposite order would risk a deadlock. Collecting the dropped records first costs one small list.

The order for newly selected wrappers follows the request: Notify first, then subscribe. The snapshot is therefore usually still empty when that callback runs, as it is on an ordinary request, and the first change event fills it. I considered pulling a fresh clone at this point, but then the same wrapper would start differently depending on how it came to be selected. If anything changed, one RequestModelChanged follows after the dropped clones are gone; if nothing changed, no refresh is asked for.

A few edge cases follow from comparing against the flag. The new filter decides for every registered wrapper, including those subscribed on registration, so a subclass that wants to keep such a wrapper has to name it in the list. A callback that yields a null list deselects everything. An event already being handled when its wrapper is dropped may still store a clone afterwards; that clone stays in the record, where OnRelease finds it through its check that CloneInstance is not null, so I accept that narrow case.

The filtered OnRequest also hands its callback to the base class, probably to choose the page members. The new method does not repeat that step, since its job is the wrapper subscriptions, and calling the base request on a page already in use could have other effects. If a subclass also needs its members rebuilt, that still has to be checked against the base. OnDisconnect keeps its sequence of detaching first and then disposing, and only the detaching moves into the helper.

Tests should use fake wrappers that count their handlers. They should pin down the change from A and B to B and C, including one callback for C, none for B and an empty slot for A, with a single refresh. Applying the same filter again should do nothing. A null callback should subscribe all three, and a call outside use should throw before the filter runs. I would also release a page, request it with a narrower filter and then widen it, since that fails if the flag survives the release. The last case is a wrapper subscribed on registration and then requested, which should hold one handler, and none after release.

@@ -117,11 +117,7 @@
                 Guard.Throw(new InvalidOperationException("The PageModel need to be in use when registering for events."));
             }
 
-            IBaseObjectNotification notification = wrapper as IBaseObjectNotification;
-            Debug.Assert(notification != null);
-            notification.BaseObjectChanged += new NotifyObjectChangedEventHandler(OnNotifyObjectChangedHandler);
-            // Marks the entry so that OnRelease and OnDisconnect know to detach the handler.
-            GetWrapperData(wrapper).IsRegisteredToNotification = true;
+            SubscribeToChanges(wrapper, GetWrapperData(wrapper));
         }
 
         protected void UnRegisterWrapperInstance(IBaseObject wrapper)
@@ -172,12 +168,7 @@
             {
                 foreach ( KeyValuePair<IBaseObject, WrapperData> wrapperEntry in m_wrapperInstances )
                 {
-                    if ( wrapperEntry.Value.IsRegisteredToNotification )
-                    {
-                        IBaseObjectNotification notification = wrapperEntry.Key as IBaseObjectNotification;
-                        Debug.Assert(notification != null);
-                        notification.BaseObjectChanged -= new NotifyObjectChangedEventHandler(OnNotifyObjectChangedHandler);
-                    }
+                    UnsubscribeFromChanges(wrapperEntry.Key, wrapperEntry.Value);
                     if ( wrapperEntry.Value.CloneInstance != null )
                     {
                         BaseObject wrapperTarget = wrapperEntry.Value.CloneInstance as BaseObject;
@@ -201,10 +192,7 @@
                     // The callback fires before subscribing, so it runs once on every request even
                     // when no change event ever arrives.
                     wrapperEntry.Value.Notify();
-                    IBaseObjectNotification notification = wrapperEntry.Key as IBaseObjectNotification;
-                    Debug.Assert(notification != null);
-                    notification.BaseObjectChanged += new NotifyObjectChangedEventHandler(OnNotifyObjectChangedHandler);
-                    wrapperEntry.Value.IsRegisteredToNotification = true;
+                    SubscribeToChanges(wrapperEntry.Key, wrapperEntry.Value);
                 }
             }
         }
@@ -235,13 +223,97 @@
                     if ( IsObjectIsRequested(filterObjectList, wrapperEntry.Key) )
                     {
                         wrapperEntry.Value.Notify();
-                        IBaseObjectNotification notification = wrapperEntry.Key as IBaseObjectNotification;
-                        Debug.Assert(notification != null);
-                        notification.BaseObjectChanged += new NotifyObjectChangedEventHandler(OnNotifyObjectChangedHandler);
-                        wrapperEntry.Value.IsRegisteredToNotification = true;
-                    }
-                }
-            }
+                        SubscribeToChanges(wrapperEntry.Key, wrapperEntry.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a new filter while the page stays in use. Newly selected wrappers start as in
+        /// OnRequest, deselected ones are unsubscribed and lose their clone, and wrappers whose
+        /// selection is unchanged are not touched. A null callback selects every wrapper.
+        /// </summary>
+        protected void RefilterWrapperInstances(FilteredObjectListGetterCallback<IBaseObject> setMemberCallback)
+        {
+            if ( State != PageModelState.InUse )
+            {
+                Guard.Throw(new InvalidOperationException("The PageModel need to be in use when changing the requested wrappers."));
+            }
+
+            IEnumerable<IBaseObject> filterObjectList = null;
+            if ( setMemberCallback != null )
+            {
+                setMemberCallback(out filterObjectList);
+            }
+
+            List<WrapperData> droppedInstances = new List<WrapperData>();
+            bool selectionChanged = false;
+            lock ( m_wrapperInstances )
+            {
+                foreach ( KeyValuePair<IBaseObject, WrapperData> wrapperEntry in m_wrapperInstances )
+                {
+                    bool isRequested = setMemberCallback == null || IsObjectIsRequested(filterObjectList, wrapperEntry.Key);
+                    if ( isRequested == wrapperEntry.Value.IsRegisteredToNotification )
+                    {
+                        continue;
+                    }
+                    selectionChanged = true;
+                    if ( isRequested )
+                    {
+                        wrapperEntry.Value.Notify();
+                        SubscribeToChanges(wrapperEntry.Key, wrapperEntry.Value);
+                    }
+                    else
+                    {
+                        UnsubscribeFromChanges(wrapperEntry.Key, wrapperEntry.Value);
+                        droppedInstances.Add(wrapperEntry.Value);
+                    }
+                }
+            }
+
+            // UpdateCurrentClone releases the old clone under the clone access key and, given
+            // null, leaves the slot empty. It runs outside the registry lock so that the two locks
+            // are not nested here.
+            foreach ( WrapperData droppedInstance in droppedInstances )
+            {
+                UpdateCurrentClone(droppedInstance, null);
+            }
+            if ( selectionChanged )
+            {
+                RequestModelChanged();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the change handler unless the entry is already subscribed, so a wrapper never
+        /// carries the handler twice.
+        /// </summary>
+        private void SubscribeToChanges(IBaseObject wrapper, WrapperData wrapperData)
+        {
+            if ( wrapperData.IsRegisteredToNotification )
+            {
+                return;
+            }
+            IBaseObjectNotification notification = wrapper as IBaseObjectNotification;
+            Debug.Assert(notification != null);
+            notification.BaseObjectChanged += new NotifyObjectChangedEventHandler(OnNotifyObjectChangedHandler);
+            wrapperData.IsRegisteredToNotification = true;
+        }
+
+        /// <summary>
+        /// Detaches the change handler if the entry is subscribed and clears its mark.
+        /// </summary>
+        private void UnsubscribeFromChanges(IBaseObject wrapper, WrapperData wrapperData)
+        {
+            if ( !wrapperData.IsRegisteredToNotification )
+            {
+                return;
+            }
+            IBaseObjectNotification notification = wrapper as IBaseObjectNotification;
+            Debug.Assert(notification != null);
+            notification.BaseObjectChanged -= new NotifyObjectChangedEventHandler(OnNotifyObjectChangedHandler);
+            wrapperData.IsRegisteredToNotification = false;
         }
 
         /// <summary>
@@ -282,12 +354,7 @@
             {
                 foreach ( KeyValuePair<IBaseObject, WrapperData> wrapperEntry in m_wrapperInstances )
                 {
-                    if ( wrapperEntry.Value.IsRegisteredToNotification )
-                    {
-                        IBaseObjectNotification notification = wrapperEntry.Key as IBaseObjectNotification;
-                        Debug.Assert(notification != null);
-                        notification.BaseObjectChanged -= new NotifyObjectChangedEventHandler(OnNotifyObjectChangedHandler);
-                    }
+                    UnsubscribeFromChanges(wrapperEntry.Key, wrapperEntry.Value);
                     IDisposable wrapperTarget = wrapperEntry.Value.CloneInstance as IDisposable;
                     if ( wrapperTarget != null )
                     {
